YKVRButton's hover and click feedback breaks when one transition interrupts another. A glance shorter than the sprite fade can leave HoverImg showing after the gaze has left. A NO_BACKGROUND button gazed at again while still fading out loses its background. A second quick click can leave the button parked at its click position. A button disabled under the gaze can have DisableImg overwritten, and it keeps its hover offset, alpha and icon.

Interrupted transitions should always settle on the latest state, with only one fade driving the image colour. A disabled button should drop those hover effects on gaze-out. The public methods stay as they are.

I start with how the feedback animates, because the faults share a cause. DoLerpImg, DoLerpPosition and DoLerpColor each start a tween and hang the next step on its OnComplete. Nothing holds the whole transition as one thing, so interrupting it only deals with the leg that is running. Completing that leg fires its callback, which starts the next leg at the moment a newer transition is trying to take over.

The sprite fade shows it most clearly. DoLerpImg never stops an earlier fade. Gazing in calls it with HoverImg and .2f. Suppose the gaze leaves at 0.1 s and a second fade starts with NormalImg. At 0.2 s the first fade completes, and its callback calls ImageDisplay.DOComplete(), which finishes the second fade and puts NormalImg in place. The first callback then carries on and assigns HoverImg. The button ends on HoverImg with nobody looking at it. With the new lines, the second call kills the first fade before its swap, and the sprite ends on NormalImg.

DoLerpColor has an ordering fault of its own. It calls showImageDisplay first and ImageDisplay.DOComplete() second. If a gaze-out fade to alpha 0 is still running when the gaze returns, the Image is enabled, the old fade is completed to alpha 0, and its callback calls checkImageDisplay, which disables the Image again. The hover fade then runs on an Image that does not draw. The old fade has to be settled before the Image is switched on, so the order is reversed.

The bounce used for clicks goes wrong in both the position and the colour helper. Take a button with local z 2.00 at rest, 1.96 on hover and 1.92 on click. A second click during the first leg completes that leg at 1.92, and the callback starts a return to 1.96. The helper then reads transform.localPosition, which is 1.92, as its own return point. The second bounce therefore goes to 1.92 and returns to 1.92, so the button stays there until something else moves it. The existing comment promises a settled return point, but that only holds when no bounce is in its first leg.

A DOTween Sequence fits this well. Both legs of the move become one object targeting the transform, so the transform.DOComplete() already at the top of DoLerpPosition finishes the whole bounce. In the example it snaps to 1.96, the second click records 1.96, and the button returns there. The same call in ResetPosition is unaffected, since a bounce needs isInit and ResetPosition only runs before isInit is set. Plain moves without a return stay single tweens.

For the image I prefer an owned reference to relying on the target. The sprite swap has to be abandoned in some cases, and completing a sequence does not by default run the callbacks inside it. I would rather not rest the fix on that detail. The class keeps the running fade and the colour it will end on. Stopping it kills the fade and, when asked, applies that end colour directly, including the check that turns the Image off at alpha 0.

The two helpers want different kinds of stop. The sprite fade always heads for fixed colours, so it can start from whatever colour is on screen, and snapping would only add a visible jump. The alpha fade may have to return to where it began, so it needs a settled colour first. With hover alpha 0.1 and click alpha 0.2, two quick clicks today can finish at 0.2, because the second one records the peak as its starting point. With the settled colour they finish at 0.1.

Buttons with both LerpSprite and LerpAlpha on currently have two owners of one colour. DoLerpImg starts a fade to half alpha, DoLerpColor completes it at once, and the callback then starts a fade to white beside the one towards the hover colour. When LerpAlpha is on I let DoLerpImg swap the sprite immediately and leave the colour to DoLerpColor. The sprite already changes at once in that combination, so what goes away is the jump to half alpha and the contest between two fades.

Disabling is where callers would notice most. Several list items call SetDisable and SetEnable on their buttons, and a category panel reads isDisable, so neither the flag nor the signatures can change. Both disable methods assign DisableImg without touching a fade in progress. If a button is disabled 0.1 s after the gaze arrives, the sprite is DisableImg until 0.2 s and then becomes HoverImg. Stopping the fade before assigning the sprite keeps DisableImg in place.

The other half of disabling is in OnGazeOut. Its isDisable branch sets the sprite, turns the colliders off and returns before reaching the move to normalPosition. A button disabled while raised therefore stays at its hover offset after the gaze leaves. The same return skips the alpha fade and leaves the icon at full opacity. Disabling an identical button that nobody is looking at gives a different picture, which I do not think anyone intends.

I considered moving the button back inside the disable methods. Turning off the colliders probably makes the gaze leave soon afterwards, so OnGazeOut would arrive during that slide and snap it. SetDisableWithoutCollider can also leave the viewer still looking at the button. The offset belongs to the gaze, so gaze-out is the right time to undo it. Text and canvas group stay as the disable call left them, since those are part of the disabled look.

The disabled branch should only undo a hover that was really shown. A disabled button can be gazed at without being raised, and its layout may have moved since normalPosition was computed, so an unconditional slide could drag it to an old place. A private flag set on a shown hover and cleared on gaze-out covers that. A button with NO_BACKGROUND, LerpAlpha and LerpSprite all in play will fade its disabled sprite to alpha 0, which matches disabling it without a gaze.

Two behaviours stay on purpose. A null sprite still leaves the image at half alpha, because some buttons may have no click or hover sprite and changing that look is a separate question. Settling an alpha fade still snaps rather than blending. The return leg of a colour bounce gets one small correction: the alpha 0 check now runs when the return finishes, where before it ran as the return began and could never see the final value.

A play mode test should pin the interruptions. Gaze in, gaze out at 0.1 s, wait, and expect NormalImg. Gaze back in during a NO_BACKGROUND fade-out and expect the Image enabled at the hover alpha. Click twice within 0.2 s and expect the hover position and hover alpha. Disable during a hover fade, wait past 0.4 s and expect DisableImg, then gaze out and expect the rest position and the initial icon colour. A last case should gaze at an already disabled button and check that it does not move.

@@ -6,7 +6,9 @@
  * sprites, raises alpha and shows a loading circle. If the gaze holds for
  * GazeCirclePanel.GAZE_DURATION, HandleClickEvent fires the item's Click, once or repeatedly when
  * isLoop is set. Gazing out reverses the visuals, and SetEnable/SetDisable switch the disabled
- * look and the colliders.
+ * look and the colliders. A button disabled while it is gazed at drops its hover offset, alpha and
+ * icon highlight on gaze-out. Every transition is one interruptible unit, so a newer one never
+ * competes with leftovers of an older one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -109,6 +111,19 @@
     private bool isInit = false;
 
     /// <summary>
+    /// True from a gaze-in that showed the hover visuals until the next gaze-out, so a disabled
+    /// button only undoes a hover that really happened.
+    /// </summary>
+    private bool hoverShown = false;
+
+    /// <summary>
+    /// The only fade allowed to drive ImageDisplay's color, null when none is running.
+    /// fadeEndColor is the color it finally rests on, after any way back.
+    /// </summary>
+    private Sequence imageFade;
+    private Color fadeEndColor;
+
+    /// <summary>
     /// Editor callback when the component is added or reset: it guarantees the VRInteractiveItem
     /// and takes the Image's sprite as NormalImg.
     /// </summary>
@@ -284,7 +299,7 @@
     {
         if (ImageDisplay != null && LerpSprite)
         {
-            ImageDisplay.sprite = DisableImg;
+            ShowDisabledSprite();
             isDisable = true;
         }
         if (ButtonText != null)
@@ -305,7 +320,7 @@
         }
         if (ImageDisplay != null && LerpSprite)
         {
-            ImageDisplay.sprite = DisableImg;
+            ShowDisabledSprite();
             isDisable = true;
             DisableCollider();
         }
@@ -317,6 +332,38 @@
         {
             CavGroup.DOComplete();
             CavGroup.DOFade(1, .3f);
+        }
+    }
+
+    /// <summary>
+    /// The running fade is stopped first; otherwise its pending sprite swap would replace
+    /// DisableImg a moment later.
+    /// </summary>
+    void ShowDisabledSprite()
+    {
+        StopImageFade(true);
+        ImageDisplay.sprite = DisableImg;
+    }
+
+    /// <summary>
+    /// Undoes what gaze-in raised on a button that was disabled meanwhile. Text and canvas group
+    /// belong to the disabled look and stay as they are.
+    /// </summary>
+    void DropHoverWhileDisabled()
+    {
+        if (!hoverShown) return;
+        hoverShown = false;
+        if (LerpPosition && isInit)
+        {
+            DoLerpPosition(normalPosition, 0.2f);
+        }
+        if (LerpAlpha)
+        {
+            DoLerpColor(NormalColor, .2f);
+        }
+        if (ButtonIcon != null)
+        {
+            ButtonIcon.color = InitIconColor;
         }
     }
 
@@ -446,6 +493,7 @@
             }
             DoLerpPosition(hoverPosition, 0.2f);
         }
+        hoverShown = true;
         if (LerpSprite)
         {
             DoLerpImg(HoverImg, .2f);
@@ -472,7 +520,8 @@
 
     /// <summary>
     /// The gaze circle is hidden and the pending click cancelled before the visuals revert. A
-    /// disabled button swaps straight to DisableImg without a tween.
+    /// disabled button swaps straight to DisableImg without a tween, then drops any hover offset,
+    /// alpha and icon highlight it still carries.
     /// </summary>
     void OnGazeOut()
     {
@@ -493,10 +542,12 @@
         
         if (isDisable)
         {
-            ImageDisplay.sprite = DisableImg;
+            ShowDisabledSprite();
+            DropHoverWhileDisabled();
             DisableCollider();
             return;
         }
+        hoverShown = false;
         if (LerpPosition && isInit)
         {
             DoLerpPosition(normalPosition, 0.2f);
@@ -529,24 +580,58 @@
 
     }
     /// <summary>
+    /// Ends the running image fade and drops a sprite swap it has not reached yet. With settle the
+    /// Image jumps to the color the fade was heading for, otherwise it keeps its current color.
+    /// </summary>
+    void StopImageFade(bool settle)
+    {
+        if (imageFade == null) return;
+        imageFade.Kill();
+        imageFade = null;
+        if (settle)
+        {
+            ImageDisplay.color = fadeEndColor;
+            checkImageDisplay(ImageDisplay);
+        }
+    }
+
+    /// <summary>
     /// Fades to half-alpha white, then swaps the sprite and fades to opaque white; a null sprite
-    /// leaves the Image at half alpha.
+    /// leaves the Image at half alpha. With LerpAlpha on, the color belongs to DoLerpColor, so the
+    /// sprite is swapped at once without a fade.
     /// </summary>
     void DoLerpImg(Sprite newImg, float duration)
     {
-        ImageDisplay.DOColor(new Color(1, 1, 1, .5f), duration).OnComplete(delegate
+        if (LerpAlpha)
         {
             if (newImg != null)
             {
-                ImageDisplay.DOComplete();
                 ImageDisplay.sprite = newImg;
-                ImageDisplay.DOColor(Color.white, duration);
-            }
+            }
+            return;
+        }
+        StopImageFade(false);
+        fadeEndColor = new Color(1, 1, 1, .5f);
+        imageFade = DOTween.Sequence();
+        imageFade.Append(ImageDisplay.DOColor(fadeEndColor, duration));
+        if (newImg != null)
+        {
+            fadeEndColor = Color.white;
+            imageFade.AppendCallback(delegate
+            {
+                ImageDisplay.sprite = newImg;
+            });
+            imageFade.Append(ImageDisplay.DOColor(fadeEndColor, duration));
+        }
+        imageFade.OnComplete(delegate
+        {
+            imageFade = null;
         });
     }
     /// <summary>
     /// DOComplete snaps a running tween to its end, so with lerpBack the return point is that
-    /// settled position and the button goes to pos and back.
+    /// settled position and the button goes to pos and back. Both legs form one sequence targeting
+    /// the transform, so DOComplete also finishes a bounce that is still on its way out.
     /// </summary>
     void DoLerpPosition(Vector3 pos, float duration, bool lerpBack = false)
     {
@@ -554,10 +639,9 @@
         if (lerpBack)
         {
             Vector3 originPos = transform.localPosition;
-            gameObject.transform.DOLocalMove(pos, duration).OnComplete(delegate
-            {
-                gameObject.transform.DOLocalMove(originPos, duration);
-            });
+            Sequence bounce = DOTween.Sequence().SetTarget(transform);
+            bounce.Append(gameObject.transform.DOLocalMove(pos, duration));
+            bounce.Append(gameObject.transform.DOLocalMove(originPos, duration));
         }
         else
         {
@@ -566,29 +650,27 @@
     }
 
     /// <summary>
-    /// The Image is re-enabled first because checkImageDisplay may have disabled it at alpha 0, and
-    /// a disabled Image would not show the fade.
+    /// The previous fade is settled before the Image is re-enabled, because settling at alpha 0
+    /// disables it through checkImageDisplay, and a disabled Image would not show the new fade.
+    /// With lerpBack the settled color is also the one the fade returns to.
     /// </summary>
     void DoLerpColor(Color end, float duration, bool lerpBack = false)
     {
+        StopImageFade(true);
+        ImageDisplay.DOComplete();
         showImageDisplay(ImageDisplay);
-        ImageDisplay.DOComplete();
+        fadeEndColor = lerpBack ? ImageDisplay.color : end;
+        imageFade = DOTween.Sequence();
+        imageFade.Append(ImageDisplay.DOColor(end, duration));
         if (lerpBack)
         {
-            Color originColor = ImageDisplay.color;
-            ImageDisplay.DOColor(end, duration).OnComplete(delegate
-            {
-                ImageDisplay.DOColor(originColor, duration);
-                checkImageDisplay(ImageDisplay);
-            });
-        }
-        else
-        {
-            ImageDisplay.DOColor(end, duration).OnComplete(delegate
-            {
-                checkImageDisplay(ImageDisplay);
-            });
-        }
+            imageFade.Append(ImageDisplay.DOColor(fadeEndColor, duration));
+        }
+        imageFade.OnComplete(delegate
+        {
+            imageFade = null;
+            checkImageDisplay(ImageDisplay);
+        });
     }
 
     /// <summary>
